An enum-typed SimpleType accepts numbers that stand for no member. For DayOfWeek, the string "42" reads as a day, IsValue says yes to it, and an enum that starts at 1 offers a zero default that means nothing. "Monday, Tuesday" even reads as Wednesday. Such input should be refused wherever the type reads strings, tests values or gives defaults, so that bad data is stopped here rather than further on. Names, numbers that match a member and, for [Flags] enums, combinations of members including the empty one must go on working.

For an enum type, reading a string comes down to one call, Enum.Parse with ignoreCase set, on the trimmed string. The comment there says that enums are parsed by name, but Enum.Parse also takes the decimal form of any number that fits the underlying type, and it does not ask whether a member has that number. The result is a properly typed enum instance that names nothing.

IsValue does not catch this. For a non-null object it returns m_Type.IsInstanceOfType(v), and an undefined number cast to the enum type is an instance of that type like any other. So the two methods agree with each other and are both wrong: the string "42" on a DayOfWeek type yields (DayOfWeek)42, and IsValue then returns true for it. Whoever relies on the type as a gatekeeper gets no warning.

The second way in is less obvious. Enum.Parse accepts a comma-separated list for every enum, with or without the [Flags] attribute, and joins the parts with a bitwise or. For DayOfWeek, "Monday, Tuesday" is 1 and 2, which gives 3, and that is Wednesday. A check on the result alone can't find this, because Wednesday is a perfectly good member. The list itself has to be refused before parsing when the enum is no [Flags] enum.

The obvious remedy is Enum.IsDefined on its own, but it is too strict for [Flags] enums. It knows only the exact member values, so a combination of two members without a name of its own would be refused although it is exactly what such an enum is for. I therefore use IsDefined as the first answer, which settles all plain enums, and only for [Flags] enums go on to ask whether the number can be put together from members.

For that second question I don't want a simple mask of all member bits. If an enum has a member worth 3 and none worth 1, the mask would let 1 through, although no set of members gives it. Instead I collect those members whose bits all lie in the value and compare their union with the value. With 1 as the input, the member 3 does not fit, the union stays 0, and 0 is not 1, so it is refused.

Zero needs a decision. A [Flags] enum often has no member for it, yet zero is the natural empty combination, and IsValue accepts it today. With the union rule it falls out without a special case: nothing is collected, the union is 0, and it equals the value. FileAccess shows it well: 0 has no name there and stays a value, 3 is ReadWrite, and 4 is refused. For a plain enum without a zero member, zero is just another undefined number and is refused.

The comparison needs the raw bits, and underlying types differ in sign and width. Converting a negative member to UInt64 throws, and converting a large ulong member to Int64 throws as well. So ulong enums go through ToUInt64, and everything else goes through ToInt64 followed by an unchecked cast. Members and value take the same path, so sign extension affects both alike and the comparison holds.

I put the check into small private static helpers used by both StringToValue and IsValue, rather than letting StringToValue call IsValue. IsValue can be replaced by a functor and overridden: SetType derives from this class and overrides it while reading strings through StringToValue, and the tree view example sets its own IsValueFunctor for a list of directions. Tying string reading to those would bring in rules that have nothing to do with enum numbers. A failed read throws a FormatException that names the enum type, and the handling around the call probably wraps it for the caller as it does other failures.

Two other methods follow without any new logic. TryGetDefaultValue creates the zero instance of a value type and returns v != null && IsValue(v). For an enum starting at 1 that is true today and becomes false, though v still carries the zero instance. FromArbitraryValue already checks its result with IsValue before it assigns v, so an undefined enum instance passed in goes through ChangeType, comes back as it was, is refused there and leaves v alone. Only the comments at those two places need to say so, as does the class summary, which still calls every instance of the type a value.

Nullable enums need care, since m_Type is then the nullable wrapper, for which IsEnum is false. IsValue therefore unwraps the type before it asks, so DayOfWeek? refuses 42 as DayOfWeek does. Null is settled earlier by ITypeHelper.IsNullable, exactly as now. A SimpleType for object still takes any enum instance, defined or not, because its own type is no enum and makes no promise about members.

The risk is a caller that deliberately carries undefined numbers through an enum type, for instance codes from a newer peer. Such a caller now gets false or an exception, which is the point of the change, and IsValueFunctor and StringToValueFunctor remain the way to allow it. I leave numeric strings that match a member alone: "1" gives Monday before and after, and saved data may well hold such numbers.

Tests should pin both sides. On DayOfWeek, "monday" and "1" give Monday, while "42" and "Monday, Tuesday" throw, and IsValue((DayOfWeek)42) is false, also for the nullable type. On FileAccess, "Read, Write" gives ReadWrite, 0 is a value and 4 is not. One enum starting at 1 should make TryGetDefaultValue return false, and one with a negative member and one based on ulong should guard the bit conversion.

@@ -19,7 +19,8 @@
     /// <summary>
     /// An IType made of functors. Without a functor it works on the .NET type given to it:
     /// strings are read and written invariantly (enums by name), and its values are the
-    /// instances of that type (and null, where the type holds null).
+    /// instances of that type (and null, where the type holds null). For an enum, only its
+    /// members are values, and with [Flags] also the combinations of its members.
     /// </summary>
     public class SimpleType : IType
     {
@@ -120,8 +121,9 @@
                 }
                 if (t.IsEnum)
                 {
-                    // Enums are parsed by name, ignoring case and surrounding spaces.
-                    return Enum.Parse(t, s.Trim(), true);
+                    // Enums are parsed by name, ignoring case and surrounding spaces; a number is
+                    // read too, but only when it stands for a value of the enum.
+                    return ParseEnum(t, s.Trim());
                 }
                 // Uses the invariant culture, so "1.5" reads as 1.5 for double on any machine.
                 return Convert.ChangeType(s.Trim(), t, CultureInfo.InvariantCulture);
@@ -155,9 +157,19 @@
             {
                 return true;
             }
-            // Subclass instances count as values; null counts only when ITypeHelper.IsNullable
-            // holds for the type.
-            return v == null ? ITypeHelper.IsNullable(m_Type) : m_Type.IsInstanceOfType(v);
+            // null counts only when ITypeHelper.IsNullable holds for the type.
+            if (v == null)
+            {
+                return ITypeHelper.IsNullable(m_Type);
+            }
+            // Subclass instances count as values.
+            if (!m_Type.IsInstanceOfType(v))
+            {
+                return false;
+            }
+            // Any number can be cast to an enum type, so being an instance is not enough there.
+            var t = Nullable.GetUnderlyingType(m_Type) ?? m_Type;
+            return !t.IsEnum || IsEnumValue(t, v);
         }
 
         public virtual double RateIsValue(object v)
@@ -189,7 +201,8 @@
                 var c = v is string ? StringToValue((string)v)
                     : Convert.ChangeType(v, Nullable.GetUnderlyingType(m_Type) ?? m_Type, CultureInfo.InvariantCulture);
                 // The result is checked again, so a conversion that yields a non-value leaves v
-                // unchanged.
+                // unchanged. An enum instance that stands for no member comes back from ChangeType
+                // as it is and is refused here.
                 if (!IsValue(c)) return false;
                 v = c;
                 return true;
@@ -275,7 +288,8 @@
         {
             // Without a functor, a value type gives its default instance, e.g. 0 for int or false
             // for bool; int? gives null here, and a reference type also gives null, so both return
-            // false.
+            // false. An enum gives its zero, which IsValue refuses when the enum has no such
+            // value, e.g. when its members start at 1.
             v = DefaultValueFunctor != null ? DefaultValueFunctor(kind) : (m_Type != null && m_Type.IsValueType ? Activator.CreateInstance(m_Type) : null);
             return v != null && IsValue(v);
         }
@@ -361,6 +375,55 @@
             get { return m_SuperTypes; }
             // Null is stored as an empty array, so readers never see null.
             set { m_SuperTypes = value ?? new IType[0]; }
+        }
+
+        /// <summary>
+        /// Reads a value of the enum t by name or number; with [Flags], a comma-separated list
+        /// reads as the combination of its parts. Throws when the result is no value of t.
+        /// </summary>
+        private static object ParseEnum(Type t, string s)
+        {
+            // Enum.Parse joins the parts of a list for every enum, so "Monday, Tuesday" (1 and 2)
+            // would read as Wednesday (3) for DayOfWeek.
+            if (s.IndexOf(',') >= 0 && !IsFlagsEnum(t))
+            {
+                throw new FormatException("A list is only allowed for a [Flags] enum, not for " + t.Name);
+            }
+            var v = Enum.Parse(t, s, true);
+            if (!IsEnumValue(t, v))
+            {
+                throw new FormatException("The number stands for no member of " + t.Name);
+            }
+            return v;
+        }
+
+        private static bool IsFlagsEnum(Type t) => t.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
+        /// Tells whether v is a member of the enum t or, with [Flags], a combination of members;
+        /// zero is the empty combination.
+        /// </summary>
+        private static bool IsEnumValue(Type t, object v)
+        {
+            if (Enum.IsDefined(t, v)) return true;
+            if (!IsFlagsEnum(t)) return false;
+            // Only members that lie fully within v count, so a member 3 does not make 1 a value.
+            var bits = EnumBits(v);
+            ulong covered = 0;
+            foreach (var m in Enum.GetValues(t))
+            {
+                var b = EnumBits(m);
+                if ((b & bits) == b) covered |= b;
+            }
+            return covered == bits;
+        }
+
+        private static ulong EnumBits(object v)
+        {
+            // ToUInt64 throws for negative members, and ToInt64 for large ulong members.
+            return Enum.GetUnderlyingType(v.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(v, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(v, CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
